On the scan counter page, tapping a row to modify its quantity opens the number pad, but nothing in the list shows which row is being changed. With many similar products on screen, it is easy to type a quantity for the wrong one and not notice.

While the pad is open for a row, that row should stand out with a stronger outline, readable in both light and dark themes. Once the pad closes it should look exactly as before, also after a quick double tap. Quantities, the pad itself and all other row and frame styling stay unchanged.

When a row is tapped in the MODIFY_QUANTITY case, the handler sets AppData.IsNumPadOpen to true, parses item.Quantity, and sets the flag back to false at the end. Nothing between those two points touches the Border that was tapped. The handler knows precisely which row is concerned, yet the page gives the user no sign of it. On a counting page, where neighbouring rows can be much alike, that is a real gap: the moment when a mistake is cheapest to catch is the moment the pad is up.

The existing style helper cannot express a highlighted row either. CreateBorderStyle takes a corner radius and a dark background key, while its stroke is fixed to Gray200 in both themes and its thickness to 1d. The row and frame variants therefore share the same outline. I want an edited variant with the row's radius of 8d and its Gray900 dark background, so that only the outline differs from what CreateRowBorderStyle gives.

I extend the helper with optional parameters for the two stroke keys and the thickness, defaulting to Gray200, Gray200 and 1d. Calls with two arguments, such as the frame style's 5d and Black, produce the same setters as today. Copying the whole helper for one more look would leave two lists of setters to keep in step. There is also a parameterless CreateBorderStyle in another part of this class; since the first two parameters here remain required, a call without arguments still resolves to that one.

For the outline I choose Black in the light theme and White in the dark one, at 2d. Black is already a key the frame style relies on. White is probably used by the page's styles too, but it is worth confirming that it resolves from the page resources. Both go through the same theme binding as the current stroke, so a theme switch while the pad is open should still give a readable outline. An accent colour might look nicer, but I would be guessing at a key.

I considered setting Stroke and StrokeThickness directly on the tapped Border and clearing them afterwards. That is shorter, but clearing would also wipe any value the row template sets locally, and it scatters the look of a row into the tap handler. Swapping the Style and putting the former one back keeps the look beside the other styles. It works as well when the row has no explicit style: the saved value is then null, and restoring null lets any implicit style apply again. The one assumption is that rows take their outline from a style and not from local values, which would win over mine; that is probably so, given that a row style is built in code.

The awkward case is a second tap that arrives before the pad covers the list. If each tap simply kept the row's current style in a local variable, a double tap on one row would go wrong. The first tap saves the resting style and applies the highlight; the second saves the highlight as though it were the resting style. When both finish, the later one puts the highlight back and the row stays outlined for good. So the page has to remember the edited row and its resting style in one place, and release any earlier row before it saves a new style.

With that rule, the double tap gives this: the second tap first restores the resting style, saves that same style again and highlights the row. The first completion restores it and clears the fields, and the second finds nothing to do. With a tap on row A followed by one on row B, A goes back to normal and B is outlined. When A's handler ends it sees that B is the edited row and leaves it alone. The highlight may end slightly early in the double tap case, which is harmless compared with one that never ends.

Take a plain example in the light theme, a row whose Quantity is "12". Today it parses to 12 and the row keeps its Gray200 outline at 1 from the tap until the flag is cleared. Afterwards it parses to the same 12, but the outline is Black at 2 for as long as the pad is open, then returns to Gray200 at 1. In the dark theme the outline is White at 2. The quantity logic is not involved at all.

Order matters a little. I apply the highlight before IsNumPadOpen becomes true, so a missing resource key could not leave the flag stuck on. I remove it right after the flag goes back to false. If the pad itself throws, the handler already leaves the flag set, and I do not change that error handling; the next tap on any row would still release the stale highlight.

A test should pin down that the two-argument style still carries a thickness of 1, that a tapped row's Style is the same instance before and after the pad, and that this holds for a double tap. It should also cover two different rows tapped in succession, where only the second stays outlined until its own pad closes. One thing to check by eye is the extra unit of stroke, which may shift the row's content very slightly.

@@ -17,6 +17,10 @@
 public partial class ScanCounterView : ContentPage
 {
     private Brimera.Objects.Menu.CheeseboardDTO.Container _context = null!;
+
+    // Row whose quantity is being edited, and the style to give back to it afterwards.
+    private Border? _editedRow;
+    private Style? _editedRowStyle;
 
     public Brimera.Objects.Menu.CheeseboardDTO.Container Context
     {
@@ -51,14 +55,30 @@
         return CreateBorderStyle(5d, "Black");
     }
 
-    private Style CreateBorderStyle(double cornerRadius, string darkBackgroundKey)
+    // Same as the row style, with a stronger outline.
+    private Style CreateEditedRowBorderStyle()
+    {
+        return CreateBorderStyle(
+            8d,
+            "Gray900",
+            lightStrokeKey: "Black",
+            darkStrokeKey: "White",
+            strokeThickness: 2d);
+    }
+
+    private Style CreateBorderStyle(
+        double cornerRadius,
+        string darkBackgroundKey,
+        string lightStrokeKey = "Gray200",
+        string darkStrokeKey = "Gray200",
+        double strokeThickness = 1d)
     {
         var style = new Style(typeof(Border));
 
         style.Setters.Add(new Setter
         {
             Property = Border.StrokeProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Resources["Gray200"], Dark = Resources["Gray200"] })
+            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Resources[lightStrokeKey], Dark = Resources[darkStrokeKey] })
         });
         style.Setters.Add(new Setter
         {
@@ -66,7 +86,7 @@
             Value = new RoundRectangle { CornerRadius = new CornerRadius(cornerRadius) }
         });
         style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
-        style.Setters.Add(new Setter { Property = Border.StrokeThicknessProperty, Value = 1d });
+        style.Setters.Add(new Setter { Property = Border.StrokeThicknessProperty, Value = strokeThickness });
         style.Setters.Add(new Setter
         {
             Property = VisualElement.BackgroundColorProperty,
@@ -107,6 +127,7 @@
             {
                 case InviteBorderSelector.MODIFY_QUANTITY:
 
+                    BeginRowEdit(border);
                     AppData.IsNumPadOpen = true;
                     int result;
 
@@ -127,10 +148,34 @@
                     }
 
                     AppData.IsNumPadOpen = false;
+                    EndRowEdit(border);
 
                     break;
             }
         }
+    }
+
+    private void BeginRowEdit(Border row)
+    {
+        // A second tap can arrive before the pad covers the list: release the earlier row first,
+        // so that the highlighted style is never saved as the one to restore.
+        if (_editedRow != null)
+            EndRowEdit(_editedRow);
+
+        _editedRow = row;
+        _editedRowStyle = row.Style;
+        row.Style = CreateEditedRowBorderStyle();
+    }
+
+    private void EndRowEdit(Border row)
+    {
+        // Already released, or another row is being edited by now.
+        if (_editedRow != row)
+            return;
+
+        row.Style = _editedRowStyle;
+        _editedRow = null;
+        _editedRowStyle = null;
     }
 
     private void OnSelectClicked(object? sender, EventArgs e)
